A user-service fault identifies its error only by a bare integer. Whoever catches one and wants to report it has to look the number up in the source, and the message does not always make up for that. A fault should be able to give the symbolic name of its error code, and the same name should be obtainable for a code held without a fault. A code that has no defined name must come back as its number, never as the unknown error. What is sent over the wire must stay exactly as it is.

The class carries two things a receiver can act on, a message and an integer code, and the code is meaningful only to someone with the constants in front of them. ErrorCode is a plain int property over m_ErrorCode, and the constants are plain const int values, so a code does not carry its name once the code is running. A handler that receives 24 can compare it with ERROR_ACCESS_DENIED, but it cannot turn it back into that name without writing its own table or reflecting over the constants.

The message is not a dependable substitute. The service implementation raises one fault with ERROR_FEATURE_NOT_SUPPORTED whose message is just the type name of the command. Shown alone, that text does not say that anything was unsupported. It also forwards the code of a caught exception as is, and the XML user module builds faults with the literal numbers 1 and 0. The number is often the only precise part, and it is the part that reads worst.

I want the name to live next to the constants, because this class defines them. A read-only ErrorName property on the fault covers the usual case, and a public static GetErrorName taking an int covers code that has only the number, such as the code of an exception that has not yet become a fault. The property simply calls the static method, so there is one mapping and the two cannot disagree.

Reflecting over the constants would avoid writing the names out, but it ties a diagnostic aid to the shape of the class: any later public const int that is not an error code would become a candidate name. An array indexed by code is tempting too, since the comment on the constants says they run from 0 to 24 with no gaps, yet a single misplaced entry would silently shift every name after it. A switch on the constants themselves keeps each name beside the symbol it stands for, and the compiler rejects two cases with the same value. I write the names as string literals, which works with any language version the project may be built with.

The wire format needs care, because this is a WCF data contract. The numbers travel with the fault, and the contract is opt-in: a member is serialized only if it carries DataMember, as m_ErrorCode does. ErrorName gets no such attribute, so the serializer ignores it and the contract keeps its present members. Sending the name along would be the wrong trade anyway. It would add a member to the contract for something the receiver can derive, and it would allow a fault whose name and number contradict each other.

The case that matters most is a code with no constant here. The two-argument constructor and the setter accept any int, and a newer service could send a code that an older client does not know. Mapping that to ERROR_UNKNOWN would be false, because 0 is itself a defined code with that meaning. Returning null would push a check onto every caller that only wants something to print. I return the decimal number instead, formatted with the invariant culture so that a negative value looks the same on every machine, which requires System.Globalization.

Some examples: today a fault with code 24 offers only the integer 24; with the new member its ErrorName is "ERROR_ACCESS_DENIED", while ErrorCode still returns 24. The literal 1 used by the XML user module gives "ERROR_DATA_DAMAGED". Code 25, one past the last constant, gives "25", and -1 gives "-1". A fault that arrives without any code is left at 0, so its name is "ERROR_UNKNOWN". That agrees with how the number already reads, and I say so in the comment on the field.

Other names for these numbers exist in the program. UserManagementErrorCodes has both InvalidOrgUnit and CouldNotFindOrgUnit equal to ERROR_ORGUNIT_NOT_FOUND, so a number cannot be traced back to one of those aliases. The answer therefore always uses the names of this class. That other class probably also has codes of its own above 24, which still has to be checked; if such a code reaches GetErrorName, it comes back as a number, which is honest.

The weak point is upkeep. Someone who adds a constant and forgets the switch gets no compile error, only a number where a name was expected. The comment on the constants already warns against renumbering, so that is where I put the reminder that a new code needs its case as well.

A test should pin this down more firmly: go through the public ERROR_ constants by reflection and require GetErrorName to return each field's own name for its value, which catches both a missing case and a mistyped literal. Beyond that, it should cover 25 and -1, check that ErrorName follows when ErrorCode is set to another value, and serialize a fault to confirm that no ErrorName element appears in the output.

@@ -1,9 +1,12 @@
 /*
  * Describes a user-service error as a message and an integer error code, serialized as a WCF data
  * contract. IExtensibleDataObject keeps members unknown to this class in ExtensionData, so they
- * survive a deserialize-serialize round trip. The constants list the defined error codes.
+ * survive a deserialize-serialize round trip. The constants list the defined error codes, and
+ * ErrorName gives the name of the constant that belongs to a code. The name is worked out from the
+ * code and is not serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mivotor.Chromeleon.Common.UserManagement.Core
@@ -41,6 +44,15 @@
             set { m_ErrorCode = value; }
         }
 
+        /// <summary>
+        /// The symbolic name of ErrorCode, see GetErrorName. Has no DataMember attribute on purpose:
+        /// only the number is part of the data contract.
+        /// </summary>
+        public string ErrorName
+        {
+            get { return GetErrorName(m_ErrorCode); }
+        }
+
         public ExtensionDataObject ExtensionData
         {
             get { return m_ExtensionData; }
@@ -52,7 +64,7 @@
 
         /// <summary>
         /// IsRequired = false lets a fault without an error code deserialize, with the code left at
-        /// 0.
+        /// 0, which ErrorName reports as ERROR_UNKNOWN.
         /// </summary>
         [DataMember(Name = "ErrorCode", IsRequired = false)]
         private int m_ErrorCode;
@@ -66,7 +78,8 @@
         public const int ERROR_UNKNOWN = 0;
         /// <summary>
         /// The codes run from 0 to 24 with no gaps, and the numbers themselves travel with the
-        /// fault, so existing values must not be renumbered.
+        /// fault, so existing values must not be renumbered. A new code also needs a case in
+        /// GetErrorName, otherwise it is reported by its number only.
         /// </summary>
         public const int ERROR_DATA_DAMAGED = 1;
         public const int ERROR_NO_USER_MODE = 2;
@@ -92,5 +105,43 @@
         public const int ERROR_INVALID_VALUE = 22;
         public const int ERROR_USER_MODE_ENABLED = 23;
         public const int ERROR_ACCESS_DENIED = 24;
+
+        /// <summary>
+        /// Returns the name of the constant for errorCode, e.g. "ERROR_ACCESS_DENIED" for 24. A code
+        /// that has no constant here, such as one sent by a newer service, is returned as its decimal
+        /// number, so that it is not mistaken for ERROR_UNKNOWN.
+        /// </summary>
+        public static string GetErrorName(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case ERROR_UNKNOWN: return "ERROR_UNKNOWN";
+                case ERROR_DATA_DAMAGED: return "ERROR_DATA_DAMAGED";
+                case ERROR_NO_USER_MODE: return "ERROR_NO_USER_MODE";
+                case ERROR_NFP_MODE: return "ERROR_NFP_MODE";
+                case ERROR_USER_EXISTS: return "ERROR_USER_EXISTS";
+                case ERROR_USER_NOT_FOUND: return "ERROR_USER_NOT_FOUND";
+                case ERROR_ACCESS_GROUP_EXISTS: return "ERROR_ACCESS_GROUP_EXISTS";
+                case ERROR_ACCESS_GROUP_NOT_FOUND: return "ERROR_ACCESS_GROUP_NOT_FOUND";
+                case ERROR_ROLE_EXISTS: return "ERROR_ROLE_EXISTS";
+                case ERROR_ROLE_NOT_FOUND: return "ERROR_ROLE_NOT_FOUND";
+                case ERROR_OBJECT_CANNOT_BE_DELETED: return "ERROR_OBJECT_CANNOT_BE_DELETED";
+                case ERROR_FEATURE_NOT_SUPPORTED: return "ERROR_FEATURE_NOT_SUPPORTED";
+                case ERROR_INVALID_PASSWORD: return "ERROR_INVALID_PASSWORD";
+                case ERROR_LDAP_ENABLED: return "ERROR_LDAP_ENABLED";
+                case ERROR_AUTHENTICATION_FAILURE: return "ERROR_AUTHENTICATION_FAILURE";
+                case ERROR_AUTHENTICATION_FORBIDDEN: return "ERROR_AUTHENTICATION_FORBIDDEN";
+                case ERROR_ORGUNIT_NOT_FOUND: return "ERROR_ORGUNIT_NOT_FOUND";
+                case ERROR_ORGUNIT_EXISTS: return "ERROR_ORGUNIT_EXISTS";
+                case ERROR_NO_SII_APPLICATION: return "ERROR_NO_SII_APPLICATION";
+                case ERROR_FEATURE_NOT_SUPPORTED_FOR_OLD_CLIENTS: return "ERROR_FEATURE_NOT_SUPPORTED_FOR_OLD_CLIENTS";
+                case ERROR_INVALID_CONFIGURATION: return "ERROR_INVALID_CONFIGURATION";
+                case ERROR_WRITE_SHARING_VIOLATION: return "ERROR_WRITE_SHARING_VIOLATION";
+                case ERROR_INVALID_VALUE: return "ERROR_INVALID_VALUE";
+                case ERROR_USER_MODE_ENABLED: return "ERROR_USER_MODE_ENABLED";
+                case ERROR_ACCESS_DENIED: return "ERROR_ACCESS_DENIED";
+                default: return errorCode.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
